Today the program always starts with a single viewport when no project is named, and the command line has no way to ask for anything else. Anyone who wants to compare several views side by side must rearrange the window by hand after every start. Any argument is also taken as a project path. I would like a command-line option that sets the rows and columns of the first viewport layout at an empty start. A malformed or unknown option should be refused with a clear message rather than opened as a project. A start that names a project, with or without a DTM, must behave exactly as it does now.

The start sequence in `Start` treats the command line as purely positional. If there is at least one argument, the first is passed through `Path.GetFullPath` and opened as a project with `ProjectFactoryClass.OpenByName`. After that, the window is shown and the same path is handed to `terrainDisplay.ProcessBlockfile` together with the optional second argument, the DTM name. If there are no arguments, the else branch calls `viewPlex.CreateViewPortManager(1, 1)`, so an empty start always gives one viewport in one row. Nothing else in the method reads the arguments, and `Main` simply passes them to `Start` and runs the window.

That leaves two gaps. The viewport layout of an empty start is fixed in code, and a user who always works with, say, a two-by-two layout has to rebuild it after every launch. The second gap follows from the first: the program has no notion of an option at all. A user who types something that looks like a switch gets it resolved as a path. With the current lines, the arguments { "--viewports=2x3" } become `Path.GetFullPath("--viewports=2x3")`, a file of that name in the working directory, and that is handed to `OpenByName`. It almost certainly fails somewhere inside the project factory, with an error that says nothing about the real mistake.

I want a small option syntax that cannot collide with the names the program already accepts. Several test fixtures start the program with a project path, or a copied sample and a DTM name, or an empty array. On Linux under Mono a full path begins with a slash, so a slash prefix, the Windows convention, is ruled out. A single dash is also risky, because a file name can begin with one. Two dashes are the usual GNU form, and a project or DTM name beginning with two dashes is very unlikely. For the rare case where it happens, a lone "--" ends the options, and every argument after it counts as a name. The names keep their order, so the first remaining argument is still the project and the second is still the DTM.

The option itself is `--viewports=RxC`, meaning R rows and C columns, with the prefix matched without regard to case and either a small or capital x between the counts. The counts are parsed with `NumberStyles.None` and the invariant culture. That accepts digits only: no sign, no whitespace, no group separators. Each count must also be greater than zero, since a layout of zero rows means nothing. An empty count, a third part, or a non-digit makes the option invalid. I do not cap the counts, because I do not know what upper bound `CreateViewPortManager` tolerates, and inventing one would be guessing. If a large layout is a problem, the window will report it the way it would for any caller.

The layout applies only to the else branch, the first viewport manager created when no project is named. When a project is named, the project opens exactly as it does today, and the option has no effect. I considered creating an extra viewport manager after the project opens. But `OpenByName` and `ProcessBlockfile` probably set up their own viewports, and putting another manager on top of what the project restores would change a path several tests depend on. Keeping the option to the empty start keeps it harmless.

The parsing goes into a separate method that takes the arguments and returns the names as a new array, reporting the layout through two ref integers that start at 1 and 1. The defaults therefore hold when the option is absent, and the else branch can call `CreateViewPortManager(rows, columns)` unconditionally. With no option that is still (1, 1), as now. Inside the method, a failed parse writes into the out arguments of `int.TryParse`, but it throws right away, so the partly written value never escapes.

An invalid or unknown option throws an `ArgumentException` whose message names the offending argument and, for the layout, shows the expected form. `Start` parses before it constructs the `ViewPlex`, so a bad command line fails before any window, panel or message filter exists. That matters for callers that build the window through `Start`. They either get a fully built window or nothing, and no half-initialized form is left with an application message filter still registered.

For `Main`, the error should reach the user as a message box, not as an unhandled exception from an STA thread. Wrapping the whole `Start` call in a catch for `ArgumentException` would be too broad. `Path.GetFullPath` throws that same type for a path with illegal characters, and the COM interop below might too, so such failures would silently become a dialog where they crash today. Instead, `Main` reads the options once inside its own try block, reports a failure with `MessageBox.Show` titled "ViewPlex", and returns before `Application.Run`. Only then does it call `Start`, which reads them again. Parsing a handful of strings twice costs nothing, and every other failure keeps its present behavior.

The file needs two more imports: `System.Collections.Generic` for the list that collects the names, and `System.Globalization` for `NumberStyles` and `CultureInfo`. Both are standard library. The header comment says an empty start opens "a first viewport manager". Since the manager's layout now comes from the command line, I will amend that sentence, and the helper gets a summary in the file's usual style that describes the option syntax and the terminator.

Some concrete cases. The arguments { "/data/sample.prj", "ground" } contain no option, so the names are the same two strings, and `Start` opens the project and processes the block file with "ground", unchanged. An empty array gives no names and a (1, 1) viewport manager, also unchanged. { "--viewports=2x3" } gives no names, so the else branch creates a manager with 2 rows and 3 columns, where today it opens a nonexistent project. { "--viewports=2x" } splits into "2" and "", the empty count fails, and the user gets the layout message. { "--", "--odd.prj" } ends the options at the first argument and opens "--odd.prj" as a project.

I also checked the neighbouring edge cases. An option placed after the project, as in { "p.prj", "--viewports=2x2" }, is still recognized and removed from the names, so it cannot be mistaken for the DTM name. "--viewports=0x2" is refused by the greater-than-zero check. "--viewports=+2x2" is refused because `NumberStyles.None` does not allow a sign. Giving the option twice means the later value wins, which is the ordinary reading and needs no special code. Something like "--Viewports=2X2" is accepted because of the case-insensitive prefix and the split on both letters.

Tests should pin down several things. `Start` with the layout option and no project creates the requested layout. A project start with a DTM keeps loading that DTM. An unknown option and each malformed layout throw `ArgumentException` before any window is created. The "--" terminator lets a name that begins with two dashes through as a project path. Existing start tests that pass an empty array or a project should keep passing unchanged, because every argument they pass is positional.

I am not adding a help option or usage text, and I am leaving the DTM argument and `ProcessBlockfile` alone. The task is about the viewport layout of an empty start and about no longer mistaking a switch for a path, and those two things are all the parsing covers.

@@ -1,9 +1,12 @@
 // The start program: it does the host's part, as the native host did, and no more. It creates the
 // ViewPlex window with its initializer, adds the ground control point panel and the terrain editor,
 // opens the project named on the command line (the terrain editor lists its DTMs and loads the one
-// named after it) or a first viewport manager, feeds the window the messages it expects from its
-// host, and runs it. Under Mono it keeps the window's own menu over a maximized MDI window.
+// named after it) or a first viewport manager, laid out in the rows and columns the command line
+// asks for ("--viewports=RxC", one viewport by default), feeds the window the messages it expects
+// from its host, and runs it. Under Mono it keeps the window's own menu over a maximized MDI window.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -23,12 +26,26 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            // An option the program cannot use is reported before the window is made.
+            int rows = 1, columns = 1;
+            try
+            {
+                ReadOptions(args, ref rows, ref columns);
+            }
+            catch (ArgumentException e)
+            {
+                MessageBox.Show(e.Message, "ViewPlex", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             ViewPlex viewPlex = Start(args);
             Application.Run(viewPlex);
         }
 
         public static ViewPlex Start(string[] args)
         {
+            // The options are read first: a command line that is refused makes no window.
+            int rows = 1, columns = 1;
+            string[] names = ReadOptions(args, ref rows, ref columns);
             ViewPlex viewPlex = new ViewPlex();
             ViewPlexInitializer initializer = new ViewPlexInitializer();
             initializer.AppName = "ViewPlex";
@@ -40,19 +57,20 @@
             // The project explorer lists the images beside the pairs: they can be added to a
             // viewport on their own, and the warm restart finds the saved images there.
             viewPlex.ShowInProjectExplorer(ProjectExplorerCategories.IMAGE_PAIRS | ProjectExplorerCategories.ORIENTED_IMAGES);
-            if (args.Length > 0)
+            if (names.Length > 0)
             {
                 IProjectFactory factory = new ProjectFactoryClass();
-                viewPlex.CurrentProject = (IProject2)factory.OpenByName(Path.GetFullPath(args[0]));
+                viewPlex.CurrentProject = (IProject2)factory.OpenByName(Path.GetFullPath(names[0]));
                 // The terrain editor lists the project's DTMs; a DTM named after the project is
                 // loaded with the image pair that covers it best, which the window, shown first,
                 // renders while the search runs.
                 viewPlex.Show();
-                terrainDisplay.ProcessBlockfile(Path.GetFullPath(args[0]), args.Length > 1 ? args[1] : "");
+                terrainDisplay.ProcessBlockfile(Path.GetFullPath(names[0]), names.Length > 1 ? names[1] : "");
             }
             else
             {
-                viewPlex.CreateViewPortManager(1, 1);
+                // Without a project the first viewport manager takes the layout asked for.
+                viewPlex.CreateViewPortManager(rows, columns);
             }
             return viewPlex;
         }
@@ -434,6 +452,45 @@
         }
 
         /// <summary>
+        /// Takes the options out of the command line and returns the rest, the project and the DTM,
+        /// in their order. An option starts with two dashes, as a project path never does (a path
+        /// may start with a slash or one dash); "--viewports=RxC" lays out the first viewport
+        /// manager of a start without a project in R rows of C viewports, and "--" makes every
+        /// argument after it a name. An option the program does not know, or a layout that is not
+        /// two counts of at least one, is refused.
+        /// </summary>
+        private static string[] ReadOptions(string[] args, ref int rows, ref int columns)
+        {
+            const string viewports = "--viewports=";
+            List<string> names = new List<string>();
+            bool options = true;
+            foreach (string arg in args)
+            {
+                if (!options || !arg.StartsWith("--", StringComparison.Ordinal))
+                    names.Add(arg);
+                else if (arg == "--")
+                    options = false;
+                else if (arg.StartsWith(viewports, StringComparison.OrdinalIgnoreCase))
+                {
+                    string[] counts = arg.Substring(viewports.Length).Split('x', 'X');
+                    if (counts.Length != 2 || !PositiveCount(counts[0], out rows) || !PositiveCount(counts[1], out columns))
+                        throw new ArgumentException("The viewport layout must be given as rows x columns, as in --viewports=2x2: " + arg);
+                }
+                else
+                    throw new ArgumentException("Unknown option: " + arg);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// A count of rows or columns: digits only, at least one.
+        /// </summary>
+        private static bool PositiveCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0;
+        }
+
+        /// <summary>
         /// Hands the keyboard and mouse messages to ViewPlex before they are dispatched, as the
         /// native host did: the thumbwheels track the mouse through them, and a message ViewPlex
         /// handles goes no further.
